When an embedded Avalonia tab is disconnected within the first half second after its view loads, the view model is told it has closed, yet the delayed connect still fires and opens a session nobody is looking at. Disconnecting during that initial wait should mean the connection never starts. Tabs that stay open past the wait must connect exactly as they do now.

ViewDidLoad does not connect right away. It waits 500 ms, because the Avalonia view is still laying out and throws if its focus manager is touched at that moment, and then calls ConnectAsync on the view model. Nothing ties that wait to the life of the tab. Disconnecting runs the base logic and calls DidClose, but the timer knows nothing of it, so the continuation goes ahead whatever has happened in the meantime.

Take a tab disconnected 200 ms after its view loads. Today DidClose runs at about 200 ms and ConnectAsync follows at about 500 ms, on a view model that already believes it is finished. Since its one close notification has passed by then, whatever that late connect opens probably has nothing left to shut it down. With the wait cancelled at 200 ms, DidClose still runs and ConnectAsync is never called. A tab disconnected after 2 seconds behaves the same before and after: the connect starts at about 500 ms, and cancelling later finds nothing pending.

I want a cancellation token rather than a boolean checked in the continuation. The continuation is not bound to the UI thread, so a plain flag would need its own care about visibility between threads, and the timer would still run to the end for nothing. The token has to go to both calls. Giving it only to Task.Delay is a trap: a cancelled delay is still a completed task, and a plain ContinueWith runs after it regardless, so the connect would simply happen sooner. Passing it to ContinueWith as well also covers the moment when the delay has elapsed but the continuation has not yet begun.

Cancelling comes first in Disconnecting, ahead of the base call, so the connect cannot start while the base logic is working. Calling Disconnecting twice is harmless, because a second Cancel does nothing. If the view loads only after a disconnect, the token is already cancelled and no connect is scheduled. For that reason I leave the source undisposed: asking a disposed one for its token would throw in that very order. I create it in a field initializer, which runs before the base constructor, so it exists even if base code calls into the overrides early. A ConnectAsync that has already begun is not interrupted; ending that one remains the job of DidClose, as today.

The 500 ms figure and the reason for it stay, and the scheduling moves into a small private method so the rule about abandoning the wait is stated next to it. A test should use a view model that records its calls: disconnecting during the wait gives one DidClose and no ConnectAsync even well after 500 ms, while leaving the tab open gives exactly one ConnectAsync. Disconnecting before the view loads deserves a case too.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +18,10 @@
         private readonly AvaloniaView<TViewModel> avaloniaView;
         private readonly TViewModel viewModel;
 
+        // Cancelled on disconnect, so a connect that is still waiting for the layout never starts.
+        // Not disposed: the view may still load after a disconnect and ask for the token.
+        private readonly CancellationTokenSource pendingConnect = new CancellationTokenSource();
+
         /// <summary>
         /// The view model is given its close callback and engine before the Avalonia view wraps it.
         /// </summary>
@@ -32,6 +37,9 @@
 
         public override void Disconnecting()
         {
+            // Comes first so that the delayed connect cannot start while the base logic runs.
+            pendingConnect.Cancel();
+
             base.Disconnecting();
             // The view model is told it closed after the base disconnect logic runs.
             viewModel.DidClose();
@@ -70,8 +78,20 @@
                 NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
             });
 
+            ConnectAfterLayout();
+        }
+
+        /// <summary>
+        /// Starts the connection once the Avalonia view has had time to lay out, unless the tab is
+        /// disconnected during that wait.
+        /// </summary>
+        private void ConnectAfterLayout()
+        {
+            var token = pendingConnect.Token;
+
             //This needs to be a delayed because the Avalonia view is busy laying out and avalonia will throw if we touch its focus manager in the same time
-            Task.Delay(500).ContinueWith(_ => viewModel.ConnectAsync());
+            // Both calls take the token: without it the continuation would still run after a cancelled delay.
+            Task.Delay(500, token).ContinueWith(_ => viewModel.ConnectAsync(), token);
         }
 
         /// <summary>
